Possessing a pawn goes wrong when a listener responds by possessing another. The inner change is announced in full first, then the outer one resumes with the older pawn. Listeners finish on the wrong pawn, the local player's camera can point at a pawn no longer held, and a pawn given up during a hand-over can still name this controller as its owner.

A nested change should take effect at once but be announced after the one in progress, always oldest first. The camera should only go to the pawn currently held. If a listener throws, changes not yet announced should go out with the next possession. Possession outside a listener should behave as it does today.

Possess does two jobs in one pass. It moves ownership, by clearing the old pawn's Controller, setting Pawn and claiming the new pawn, and then it tells everyone: OnPossessPawn first, then the camera for a local player, plus the player's OnPawnChanged and the game state hooks that the summary names. Nothing separates the two, so any listener that calls Possess again starts a complete second pass in the middle of the first. When that inner pass returns, the outer one carries on with its own newPawn and oldPawn, which by then describe the past.

Take a controller holding P, with two listeners on OnPossessPawn, where the first answers A by possessing B. Calling Possess(A) today gives the first listener (A, P). Its nested call then gives both listeners (B, A) and, for a local player, sets the view target to B. Only afterwards does the second listener get (A, P), and the outer pass sets the view target to A. Pawn is B, the second listener has last heard A, and the camera is on A.

There is a second form of the same fault, earlier in the method. If the new pawn belongs to another controller, that controller is told to possess null, which raises its own announcements before this one has claimed the pawn. Suppose this controller holds nothing and takes A from another, and a listener to that release makes this controller possess B. Pawn becomes B and B is claimed, but the outer pass still runs newPawn.Controller = this on A. A then names a controller whose Pawn is B. Car reads its input from its Controller, so in that state one set of input could drive two cars.

I want ownership to move immediately and announcements to wait their turn. Immediate ownership matters because a listener that calls Possess(B) may well read Pawn on the next line and expect B. So each accepted call records its new and old pawn in a queue, then swaps ownership. Only the outermost call goes on to empty the queue, and a nested one returns after its swap. The record goes in before the swap, because the swap itself can trigger a nested call through the other controller's release, and that later change must sit behind this one.

With this, the first example becomes: both listeners get (A, P), the camera is left alone, then both get (B, A) and the camera goes to B. In the second example, the swap for A notices after the release that Pawn is no longer newPawn and stops before claiming it. A keeps the null Controller the release gave it, B stays claimed, and this controller's listeners hear (A, null) followed by (B, A).

Two simpler options fall short. Refusing a nested Possess would drop a request that takes effect today. Keeping the nested pass and abandoning the outer one once Pawn has moved would spare the camera, but listeners later in the list would either never hear of A or still hear of it after B, depending on where the check sits. They would also see an old pawn they were never told about. A queue keeps the chain whole: each announcement's old pawn is the previous one's new pawn.

The camera needs its own condition, since an announcement may now describe a pawn that has already been given up. I only move the view when Pawn still equals the announced pawn. If it does not, a later entry is waiting and will move the camera if it names a pawn. When the nested call releases with null, the view is no longer sent to the pawn just released; it stays where it was.

A throwing listener needs care, because the flag that marks a change in progress would otherwise stay set and silence the controller for good. A finally clears it. The exception still reaches the caller. I leave entries that have not gone out yet in the queue rather than discarding them, so the next accepted possession announces them first and the order holds. The announcement that threw is not repeated, just as its remaining listeners miss it today.

Some consequences are worth stating. A listener that possesses from inside an announcement gets control back before its own change has been announced, which is the price of the ordering. The queue belongs to one controller, so if a pawn is taken from a controller that is itself mid-announcement, the taker's listeners may hear first. PlayerController derives from this class, and if it overrides Possess and does work after the base call, that work still has to be checked against nested use. A listener that possesses without end would now loop where it would previously have recursed.

Tests should pin the sequence of (new, old) pairs for two listeners with a nested possession, the final view target, and the owners of both pawns after a hand-over that is redirected mid-release. One more should throw from a listener with a nested change waiting and check that the next possession announces both in order. A plain Possess with no nesting should still give one announcement, raised before the call returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AlvoLor.Gameplay.GameType;
 using AlvoLor.Networking;
 using AlvoLor.World.Actors.Pawns;
@@ -15,6 +16,25 @@
         public delegate void PossessPawnHandler(Pawn newPawn, Pawn oldPawn);
 
         public event PossessPawnHandler OnPossessPawn;
+
+        /// <summary>
+        /// A change of pawn that has been made but not announced yet.
+        /// </summary>
+        private struct PawnChange
+        {
+            public readonly Pawn NewPawn;
+            public readonly Pawn OldPawn;
+
+            public PawnChange(Pawn newPawn, Pawn oldPawn)
+            {
+                NewPawn = newPawn;
+                OldPawn = oldPawn;
+            }
+        }
+
+        private readonly Queue<PawnChange> pendingChanges = new Queue<PawnChange>();
+
+        private bool changingPawn;
 
         private PlayerCameraManager playerCameraManager;
 
@@ -49,7 +69,8 @@
 
         /// <summary>
         /// Takes the pawn (null releases it); raises OnPossessPawn, the player's OnPawnChanged and
-        /// the game state's pawn-change hooks.
+        /// the game state's pawn-change hooks. Called from one of those listeners, it changes the
+        /// pawn at once, but the change is announced after the one in progress.
         /// </summary>
         public virtual void Possess(Pawn newPawn)
         {
@@ -58,6 +79,30 @@
             {
                 return;
             }
+            // Queued before the swap: releasing the pawn elsewhere can lead back here.
+            pendingChanges.Enqueue(new PawnChange(newPawn, oldPawn));
+            if (changingPawn)
+            {
+                SwapPawn(newPawn, oldPawn);
+                return;
+            }
+            changingPawn = true;
+            try
+            {
+                SwapPawn(newPawn, oldPawn);
+                while (pendingChanges.Count > 0)
+                {
+                    AnnouncePawnChange(pendingChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                changingPawn = false;
+            }
+        }
+
+        private void SwapPawn(Pawn newPawn, Pawn oldPawn)
+        {
             if (oldPawn != null && oldPawn.Controller == this)
             {
                 oldPawn.Controller = null;
@@ -68,14 +113,26 @@
                 if (newPawn.Controller != null && newPawn.Controller != this)
                 {
                     newPawn.Controller.Possess(null);
+                    if (Pawn != newPawn)
+                    {
+                        // A listener to that release has moved this controller on.
+                        return;
+                    }
                 }
                 newPawn.Controller = this;
             }
+        }
+
+        private void AnnouncePawnChange(PawnChange change)
+        {
+            var newPawn = change.NewPawn;
+            var oldPawn = change.OldPawn;
             if (OnPossessPawn != null)
             {
                 OnPossessPawn(newPawn, oldPawn);
             }
-            if (newPawn != null && Player != null && Player.isLocalPlayer)
+            // The pawn may have been given up since; the camera only follows the one still held.
+            if (newPawn != null && Pawn == newPawn && Player != null && Player.isLocalPlayer)
             {
                 PlayerCameraManager.SetViewTarget(newPawn);
                 PlayerCameraManager.SetCameraController<CarThirdPersonCameraController>(true);
